When a program under test dies, or never comes up, the test session is slow to say so or stays silent. Waiting for text goes on until its limit even though the program has ended and can print nothing more. Starting the server stand-in returns normally although it never began to listen, so the test fails later for an unrelated-looking reason. Sending a command to a dead program gives a bare I/O error. Make each of these fail promptly, saying what was awaited, how the program ended and what it printed. Sessions whose program stays alive should behave as they do today.

The session starts a program, collects its standard output and error line by line, and lets tests wait for text. The weak spot is that nothing in the waiting knows whether the program is still there. WaitFor compares the clock with a deadline, looks at the output and sleeps 100 ms. If the program crashes in the first second, nothing new can ever arrive, yet the loop keeps looking at the same text for the remaining 29 seconds of its default 30.

StartServer is worse, because it hides the failure. Its loop looks for "listening" in the log, sleeps 100 ms, gives up after 300 rounds and then returns the server whatever happened. A caller cannot tell a listening server from a dead one. The test goes on and fails at some later step, probably in the app, where the message says nothing about the server.

The third case is Send. It writes to the program's standard input and lets any IOException through. When the program has gone, the test ends with a broken pipe message that carries neither the output nor the log, although those are the two things that would explain the crash. A tap reaches this easily: the last screen stays in the collected output after the program dies, so an element can still be found on it.

What I need first is a reliable sign that the program is over. HasExited on the process is the obvious candidate, but it can turn true while the last lines are still on their way through the asynchronous readers. A wait that gave up at that moment could miss text that was really printed, and a report built then could lack the stack trace. The readers give a better sign: each of the two handlers receives a null line when its stream closes. I count the open streams down from 2, and at 0 everything that was printed has been collected.

The count belongs under the same lock that already guards the appends, so both handlers go through one Receive method. It still calls AppendLine for the null line, as the handlers do now. That leaves an empty line at the end of the collected text, and I keep it because tests compare parts of what was printed and this is no reason to alter any of it.

The waiting itself moves into one method, Until, which takes the condition and the number of seconds and which both StartServer and WaitFor use. The order inside it matters. It reads whether the program has ended before it evaluates the condition, and gives up only afterwards. If the streams close between the two reads, the next round does one more look at the complete output. Reading them the other way round would allow a last line to arrive after the look and before the check, and the wait would fail on text that is there.

I consider waking the waiter on every received line instead of sleeping, and decide against it. A screen begins with its header, so a test that waits for a page name in that header would often get a screen holding little else, and would then search it for elements not read yet. The 100 ms pace does not rule that out, but waking on each line would make it far more common. The pace therefore stays, and only the reason to stop early is new.

Take a wait for "(ControlPage)" in a program that crashes with exit code 134 after one second. Under the present lines the test is told after about 30 seconds that '(ControlPage)' is not shown, followed by the output and the log. Under the new lines the wait ends within about a round of the streams closing, and the message reads "'(ControlPage)' not shown. The program ended with exit code 134. Output:" and goes on as before. If the program is alive and merely never shows the page, the wait lasts the full 30 seconds and the text of the message is the same as today.

Now take a server stand-in that stops at once without printing "listening". At present StartServer sleeps 300 times 100 ms, some 30 seconds, and hands back a dead server. With the change it throws "The server does not listen." with the exit code, output and log, shortly after the streams close. A server that is alive but silent also fails now, after 30 seconds, where it used to be returned. That is a deliberate difference for callers, since a server that does not listen is of no use to them.

When StartServer throws, its caller never receives the session, so no using statement can clean it up. StartServer therefore disposes the session itself. The failure has to be built before that, otherwise the report would describe an ending that our own shutdown caused, and a server that was alive but silent would look as if it had quit.

For Send I catch only the IOException that the write can raise. At that moment the pipe is broken, but the readers may still be behind, so I give them up to 3 seconds to finish before building the report. The mark for text printed since the last command is still set before the write, exactly as now. The exception type changes from IOException to the same xunit exception that WaitFor throws; tests drive the app through Tap, Type and Send and probably never catch the I/O error, but that is worth a quick search.

The report asks the process for its exit code, which is only allowed once it has exited. Closed streams nearly always mean that it has, or is about to, so the report waits up to 3 seconds for the exit. Should the program have closed its output and live on, the report says just that instead of throwing an exception of its own. The opposite case, a child process that keeps a stream open after its parent dies, falls back to the present behaviour of waiting until the limit.

One smaller fault goes with this. The handlers append to the log under the lock, but StartServer reads it with no lock while lines are arriving, and so does the failure message in WaitFor. StringBuilder does not support that. Both now read it through a locked property. Tests also read Log directly, for instance to check which requests the server received, so I leave the property itself alone; those reads stay as they are.

A test of this should pin down three things. A wait on a program that has ended fails well before its limit and names the exit code; a wait for text that was the last thing printed before the end still succeeds; and a server that cannot start makes StartServer throw and leaves no process behind. The existing tests cover the ordinary path, in which the program stays alive and every wait finds its text.

@@ -21,6 +21,8 @@
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
         private int _mark;
+        // Standard output and standard error; each one ends with a null line.
+        private int _openStreams = 2;
 
         private AppSession(string project, string dataDir, string args = "")
         {
@@ -34,8 +36,8 @@
             };
             info.Environment["CONFIGR_DATA"] = DataDir;
             _process = Process.Start(info);
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) Log.AppendLine(e.Data); };
+            _process.OutputDataReceived += (s, e) => Receive(_output, e.Data);
+            _process.ErrorDataReceived += (s, e) => Receive(Log, e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -46,13 +48,16 @@
         /// <summary>Starts the app from its Android launcher; a data folder from an earlier session keeps its caches.</summary>
         public static AppSession StartApp(string dataDir = null) => new AppSession("AndroidHost", dataDir);
 
-        /// <summary>Starts the cloud and sign-in server stand-in on its seed and waits until it listens.</summary>
+        /// <summary>Starts the cloud and sign-in server stand-in on its seed and waits until it listens; fails if it does not.</summary>
         public static AppSession StartServer()
         {
             var server = new AppSession("Server", null);
-            for (var i = 0; i < 300 && !server.Log.ToString().Contains("listening"); i++)
-            {
-                Thread.Sleep(100);
+            if (!server.Until(() => server.LogText.Contains("listening"), 30))
+            {
+                // Built before the session is closed, so it tells how the server ended by itself.
+                var failure = server.Failure("The server does not listen.");
+                server.Dispose();
+                throw failure;
             }
             return server;
         }
@@ -80,6 +85,11 @@
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
+        private string LogText { get { lock (_output) return Log.ToString(); } }
+
+        /// <summary>Whether the program has closed its output and all it printed has been read.</summary>
+        private bool Ended { get { lock (_output) return _openStreams == 0; } }
+
         /// <summary>The last screen printed, from its header on.</summary>
         public string Screen
         {
@@ -91,22 +101,25 @@
             }
         }
 
-        /// <summary>Waits until the last screen, or what was printed since the last command, shows the text.</summary>
+        /// <summary>
+        /// Waits until the last screen, or what was printed since the last command, shows the text. Fails when the time
+        /// is up, or as soon as the program has ended without showing it.
+        /// </summary>
         public string WaitFor(string text, int seconds = 30)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < until)
+            string screen = null;
+            var shown = Until(() =>
             {
                 // Printed text is read before the screen, so a screen that shows the text is never older than it.
                 var printed = Output.Substring(_mark);
-                var screen = Screen;
-                if (screen.Contains(text) || printed.Contains(text))
-                {
-                    return screen;
-                }
-                Thread.Sleep(100);
-            }
-            throw new Xunit.Sdk.XunitException($"'{text}' not shown. Output:\n{Output}\nLog:\n{Log}");
+                screen = Screen;
+                return screen.Contains(text) || printed.Contains(text);
+            }, seconds);
+            if (!shown)
+            {
+                throw Failure($"'{text}' not shown.");
+            }
+            return screen;
         }
 
         /// <summary>A value the heater keeps (hex), as saved in the data folder; null while it has its factory value.</summary>
@@ -116,10 +129,20 @@
             return File.Exists(path) ? (string)System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(path))[gdid]?[key] : null;
         }
 
+        /// <summary>Writes a command to the program; fails with what it printed if it no longer reads any.</summary>
         public void Send(string command)
         {
             _mark = Output.Length;
-            _process.StandardInput.WriteLine(command);
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                // The last lines of a program that has just ended may still be on their way.
+                Until(() => Ended, 3);
+                throw Failure($"'{command}' not sent.");
+            }
         }
 
         /// <summary>Taps the numbered element whose line holds the text.</summary>
@@ -150,6 +173,52 @@
             }
         }
 
+        private void Receive(StringBuilder target, string line)
+        {
+            lock (_output)
+            {
+                target.AppendLine(line);
+                if (line == null)
+                {
+                    _openStreams--;
+                }
+            }
+        }
+
+        /// <summary>Looks until the condition holds; false when the time is up or the program has ended without it.</summary>
+        private bool Until(Func<bool> condition, int seconds)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < until)
+            {
+                // Read before the condition, so the last look covers everything the program printed.
+                var ended = Ended;
+                if (condition())
+                {
+                    return true;
+                }
+                if (ended)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>The exception to throw: the problem, how the program ended if it has, and all it printed.</summary>
+        private Xunit.Sdk.XunitException Failure(string problem)
+        {
+            var end = "";
+            if (Ended)
+            {
+                end = _process.WaitForExit(3000)
+                    ? $" The program ended with exit code {_process.ExitCode}."
+                    : " The program closed its output.";
+            }
+            return new Xunit.Sdk.XunitException($"{problem}{end} Output:\n{Output}\nLog:\n{LogText}");
+        }
+
         private static string FindRoot()
         {
             var dir = AppContext.BaseDirectory;
